The ranged shooting tutorial block always progresses on a single hit, so a tutorial stream that wants players to practise repeated shots cannot ask for more. Let a stream request a number of hits on the target and have the objective text say so. Blocks built as today must behave unchanged.

AgentShotDummy reacts to a shot when the agent is the local player's and the entity hit is RangedTarget, and it then calls ProgressObjective(1) straight away. Nothing in the block says how many hits are wanted: the only constructor takes no arguments and fixes Objective at "Shoot the Target". One lucky arrow therefore counts as much as steady aim, and a stream has no way to set a longer exercise.

I add a constructor that takes the number of hits and chains to the existing one, so the name, dialogue and description are still set in one place. BasicTutorialStream_Ranged creates the block without arguments, and that call keeps compiling and keeps the requirement of one hit. Passing a larger amount to ProgressObjective would not help, because that amount describes progress made rather than progress needed. The base class may have its own notion of a goal, but I would have to check that, so counting inside the handler is the safer choice.

With the parameterless constructor, the first valid hit raises the count to 1, meets the requirement and calls ProgressObjective(1), exactly as now. With 3, the present handler would report progress on the first hit; the new one stays silent on the first and second and reports on the third, and the objective reads "Shoot the Target 3 times". Asking for 1 explicitly leaves the text as "Shoot the Target". Zero or a negative number makes no sense as a goal, so the new constructor rejects it with an ArgumentOutOfRangeException.

The count goes back to zero before progress is reported, because ProgressObjective probably completes the objective within the same call, and a block started again afterwards should demand the full number once more. The agent and target condition stays in front of the counting, so other players' arrows and hits on other entities add nothing. A test should pin down progress on the third hit out of three, ignored hits in between, and immediate progress for the default block.

@@ -20,6 +20,8 @@
     /// </summary>
     public Entity RangedTarget;
     Gui1.Controls.Hud.LocationIndicator _targetDummyIndicator;
+    int _requiredHits = 1;
+    int _hits;
 
     public ShootingTutorialBlock_Ranged()
     {
@@ -31,6 +33,17 @@
       AddDialoguePhase("Hit the closest target.", 5);
       Description = "Use "+ GetKeyBindingName(MappedInputKey.Secondary_Action)+" to draw your bow and "+GetKeyBindingName(MappedInputKey.Primary_Action)+" to shoot it.";
       Objective = "Shoot the Target";
+    }
+
+    /// <param name="requiredHits">Hits on the target needed before the objective progresses.</param>
+    public ShootingTutorialBlock_Ranged(int requiredHits) : this()
+    {
+      if(requiredHits < 1)
+        throw new ArgumentOutOfRangeException("requiredHits");
+
+      _requiredHits = requiredHits;
+      if(requiredHits > 1)
+        Objective = "Shoot the Target " + requiredHits + " times";
     }
 
     public override void ObjectiveStarted()
@@ -67,7 +80,13 @@
       // Shots by other agents, or on other entities, do not advance the objective.
       if(agent == Network.Network.MyPlayer.Agent && target_dummy == RangedTarget)
       {
-        ProgressObjective(1);
+        _hits++;
+        if(_hits >= _requiredHits)
+        {
+          // Reset first, so that a block started again asks for the full number of hits.
+          _hits = 0;
+          ProgressObjective(1);
+        }
       }
     }
   }
